The settings-scene tests only ever tap all three switches (music, sound, recording) together, so nothing shows that one switch changes only its own flag and off-overlay. A mix-up between flags, or a save that only works when all three change at once, would slip through. Please add coverage that taps one switch at a time, both within a session and across a restart on the same save directory. Also cover a switch tapped twice in one session ending up on again. The no-button tap test should confirm that no off-overlay appears.

The existing switch test, SwitchesFlipTheirOverlaysAndAreSavedForTheNextStart, always runs the same script: "tap buttonMusic\ntap buttonSound\ntap buttonRecord". It then checks that all three flags read off and all three off-overlays are shown at the next start. After a second round of taps it checks that all three read on. Every assertion looks at the three switches as a group. Either it checks one overlay as a stand-in, loops over all three overlays expecting the same result, or it checks the three flags joined with || or &&.

That leaves a real hole. Suppose the sound button's handler flipped the music flag and the music button flipped the sound flag. After all three taps, all three flags would still be off, so the test passes. Suppose instead that saving only happens from one handler, for example the last switch tapped, and that handler writes every flag. Again the grouped test cannot tell. The scene's own job is a set of independent switches, and nothing pins down that independence.

What I want is a Theory over the three switch names. Each case taps exactly one switch, then checks every switch: its flag, and whether its off-overlay is shown. The tapped one must be off with its overlay visible. The other two must stay on with no overlay. Then the test ends the session and starts another on the same saveDir. It checks the same pattern again, so the single change has been saved by itself and nothing else has drifted.

To write that loop cleanly I need two small helpers in the test class. The first is a static list of the switch button names: "buttonMusic", "buttonSound" and "buttonRecord". The second maps a button name to the GlobalSettings getter that it controls, through GetMusicEnabled, GetSoundEnabled and GetRecordingEnabled. The overlay names already follow a fixed pattern in this file: "buttonMusicOffOverlay", "buttonSoundOffOverlay" and "buttonRecordOffOverlay". So the overlay for a switch is just its button name plus "OffOverlay", and I don't need a second table. For an unknown name the mapping throws an ArgumentException instead of returning a default. A typo in a test would then fail loudly instead of silently comparing against the wrong flag.

I considered reshaping the first test to use these helpers. It is already correct and reads as a deliberate story across three starts, so I leave it alone. I only add alongside it. No existing check is dropped or loosened.

Now the assertions for one case. Take button = "buttonSound". Under the present tests, this input is never exercised on its own; the only sound tap is part of the three-tap script. With the new case, after the single tap, the loop expects these results. Enabled("buttonMusic") is true and "buttonMusicOffOverlay" is hidden. Enabled("buttonSound") is false and "buttonSoundOffOverlay" is shown. Enabled("buttonRecord") is true and "buttonRecordOffOverlay" is hidden. Expressing each check as Assert.Equal(other != button, Enabled(other)) and Assert.Equal(other == button, Shown(...)) keeps both polarities in one line per property. The same loop runs unchanged after the restart.

A fresh saveDir starts with all switches on. TapOnNoButtonDoesNothing already asserts that all three getters are true on a new Settings() session, and the first test asserts that the music overlay starts hidden. So the baseline the theory relies on is already pinned elsewhere in the class. Each test instance gets its own Guid-named directory, so the three theory cases do not see each other's saved flags.

The second gap is within one session: tapping the same switch twice. The first test tests on-then-off only across starts, with one tap per start. I add a Fact that runs "tap buttonSound\ntap buttonSound" in one session. It checks that GetSoundEnabled is true and the sound off-overlay is hidden. It then ends the session and checks the same after the next start. This catches a handler that only ever turns a flag off, and an overlay that is shown on the first tap but never hidden on the second. It also catches a save that records the intermediate state instead of the final one. I place it next to the other switch-related test, after the record-switch visibility test, so the switch tests stay together.

The no-button tap test claims in its comment that the tap leaves "level, switches and loading screen unchanged". For the switches it checks only the flags, not the overlays. Adding a loop over the switch list that asserts no off-overlay is shown makes the test match its own comment. Its existing assertions stay exactly as they are.

For exceptions: the new theory checks Assert.Empty(settings.Exceptions) before End on the first session and again at the end on the second. That matches the first test's habit of checking exceptions on the session it ends with. It also means a failure in the first session isn't hidden by starting a new Session object. The double-tap test checks exceptions at its end as well.

The file's header comment says "The switch test ends a session and starts another on the same directory". That becomes false, because three tests now restart on their saveDir. I reword it to speak of the switch tests in the plural, and to note that they tap switches together and one at a time.

Nothing outside this class changes. The helpers are private to the test class and use only GlobalSettings getters and Session members already called here: Do, Run, End, Exceptions and Shown from Check. The new names of the test methods do not clash with any existing ones. The style follows the file: tab indentation, XML summaries on tests that need explaining, and comments explaining why a check exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings scene (5) with text commands on a fresh save directory, then checks overlays,
- * GlobalSettings flags, the log and the loaded level. The switch test ends a session and starts
+ * GlobalSettings flags, the log and the loaded level. The switch tests end a session and start
  * another on the same directory, so each new start must read the flags that the previous start
- * saved.
+ * saved; they tap the switches together and one at a time, so each switch must change only its
+ * own flag and overlay.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
 	string saveDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 	Session Settings() { return new Session(5, saveDir); }
+
+	/// <summary>
+	/// The three switch buttons; each one's off-overlay is its name followed by "OffOverlay".
+	/// </summary>
+	static readonly string[] switches = { "buttonMusic", "buttonSound", "buttonRecord" };
+
+	/// <summary>
+	/// Reads the GlobalSettings flag that the named switch button controls.
+	/// </summary>
+	static bool Enabled(string button)
+	{
+		switch (button)
+		{
+			case "buttonMusic": return GlobalSettings.GetMusicEnabled();
+			case "buttonSound": return GlobalSettings.GetSoundEnabled();
+			case "buttonRecord": return GlobalSettings.GetRecordingEnabled();
+			default: throw new ArgumentException("no switch named " + button);
+		}
+	}
 
 	[Fact]
 	public void SwitchesFlipTheirOverlaysAndAreSavedForTheNextStart()
@@ -50,6 +70,36 @@
 		Assert.Empty(settings.Exceptions);
 	}
 
+	/// <summary>
+	/// Tapping one switch turns off only its own flag and shows only its own overlay, and that
+	/// single change is what the next start reads.
+	/// </summary>
+	[Theory]
+	[InlineData("buttonMusic")]
+	[InlineData("buttonSound")]
+	[InlineData("buttonRecord")]
+	public void EachSwitchChangesOnlyItsOwnFlagAndOverlay(string button)
+	{
+		Session settings = Settings();
+		settings.Do("tap " + button);
+		// The tapped switch is off with its overlay shown; the other two stay on without theirs.
+		foreach (string other in switches)
+		{
+			Assert.Equal(other != button, Enabled(other));
+			Assert.Equal(other == button, Shown(settings, other + "OffOverlay"));
+		}
+		Assert.Empty(settings.Exceptions);
+		settings.End();
+
+		settings = Settings();
+		foreach (string other in switches)
+		{
+			Assert.Equal(other != button, Enabled(other));
+			Assert.Equal(other == button, Shown(settings, other + "OffOverlay"));
+		}
+		Assert.Empty(settings.Exceptions);
+	}
+
 	[Fact]
 	public void RecordSwitchShowsOnlyWhereRecordingIsSupported()
 	{
@@ -61,6 +111,23 @@
 		GlobalSettings.everyplayEnabled = false;
 		menu.Do("tap settingsButton");
 		Assert.False(Shown(menu, "buttonRecord"));
+	}
+
+	[Fact]
+	public void TappingASwitchTwiceLeavesItOnAndSavesThat()
+	{
+		Session settings = Settings();
+		// Two taps in one session must end on, with the overlay hidden again, and the save must
+		// hold the final state rather than the one in between.
+		settings.Run("tap buttonSound\ntap buttonSound");
+		Assert.True(GlobalSettings.GetSoundEnabled());
+		Assert.False(Shown(settings, "buttonSoundOffOverlay"));
+		settings.End();
+
+		settings = Settings();
+		Assert.True(GlobalSettings.GetSoundEnabled());
+		Assert.False(Shown(settings, "buttonSoundOffOverlay"));
+		Assert.Empty(settings.Exceptions);
 	}
 
 	[Fact]
@@ -115,5 +182,7 @@
 		Assert.Equal(5, settings.LoadedLevel);
 		Assert.True(GlobalSettings.GetMusicEnabled() && GlobalSettings.GetSoundEnabled() && GlobalSettings.GetRecordingEnabled());
 		Assert.False(Shown(settings, "loadingScreenGroup"));
+		foreach (string button in switches)
+			Assert.False(Shown(settings, button + "OffOverlay"));
 	}
 }
